Renaming a list item's output name is only checked against one forbidden character, the ':' in "a:b". Windows forbids several more in file names: / \ * ? " < > |. None of them is exercised, so if the name check stopped refusing one of them, a conversion could start and fail on an impossible path with no test noticing. Each of these characters should be refused with the same message, and the box should fall back to the previous name. Committing after the refusal should leave the old name in place. The rename steps should also be easy to reuse across tests.

Today the rename part of the list-items test does everything inline. It looks up the item's OutNameText box, clicks OutNameLab with ClickOn, and waits until the box is visible and focused. It queues an OK reply and types "a:b", then expects the message and the box's text to read "Illegal filename. clip1". Finally it types "renamed" and calls OutNameText_KeyDown directly with Return inside TestApp.Run to commit. That one input, "a:b", is the only evidence that the name check refuses anything.

The gap is the rest of the set Windows forbids in file names. The app's refusal of ':' suggests the check probably covers the whole set, perhaps through the framework's list of invalid file name characters. Nothing pins that down, though. A check narrowed to ':' alone, or one that misses the quote or the pipe, would pass every test here. The user would only find out when the output file could not be created.

I want one case per character, and each case should repeat the exact check the existing test makes. An xUnit Theory with one InlineData per character fits that best. A failure then names the character, while a loop inside one Fact would stop at the first bad character and hide the rest. InlineData comes from Xunit, which is already imported, so no new import is needed. I use the strings "a/b", "a\\b", "a*b", "a?b", "a\"b", "a<b", "a>b" and "a|b", keeping the same "a_b" shape as the existing ':' case. I leave the ':' case where it is, so no existing check is dropped.

The opening and committing steps would otherwise be copied into each case, so I move them into two helpers next to ClickOn. StartRename returns the item's box only after it is visible and focused. CommitRename optionally sets a text and then sends Return through OutNameText_KeyDown inside TestApp.Run, as the existing code does. The existing test then uses both helpers with "renamed". Its behaviour does not change: same clicks, same waits, same handler call, same final assert. The comment about the Return key moves into the helper with the code it describes.

The text is optional in CommitRename for a reason. In the new cases I want to commit what the box holds after the refusal, without typing anything new. Reading name.Text from the test thread would be a cross-thread access, and the rename test reads the box's text through TestApp.Run. Passing "clip1" explicitly would also weaken the point. After a refusal of "a|b", I want to show that pressing Return gives VideoOutName "clip1" and hides the box. Today this is not checked for any character, not even ':'.

One edge case is shared state. Every test shares one main window and a LastMessage that persists between tests. If a refusal silently failed to show a message, a stale "Illegal filename." from an earlier case could still satisfy the assert. So each new case clears TestApp.LastMessage before typing, as the convert test already does before its second run. The OK reply is queued before the text is set, because the message box appears during that assignment. Each case calls TestApp.Fresh(Clip), so the single item is always "clip1" with nothing renamed before.

Here are two example inputs. Under the present lines, "a:b" yields "Illegal filename. clip1", and "a|b" is never tried. Under the new lines, "a:b" still yields the same text. "a|b" must also yield "Illegal filename. clip1", and a following Return must leave VideoOutName at "clip1" with the box hidden. The backslash case is the one to watch. If the app treated "a\\b" as a path rather than refusing it, that case would fail. That is exactly the behaviour the test should expose, because the output would land in a subfolder nobody asked for.

The file's header comment says handlers are reached by name and that renaming them breaks the tests. That remains true, since the helpers still call OutNameText_KeyDown and click OutNameLab by name. No other part of the file needs to change.

@@ -53,6 +53,30 @@
             ControlsTests.Click(TestApp.Field<Control>(owner, control), x, y);
         }
 
+        // opens the rename box of item by clicking its name label, as a user does
+        static TextBox StartRename(PlayListItem item)
+        {
+            TextBox name = TestApp.Field<TextBox>(item, "OutNameText");
+            ClickOn(item, "OutNameLab");
+            Assert.True(TestApp.WaitFor(() => name.Visible && name.Focused));
+            return name;
+        }
+
+        // types text into the open rename box, if given, and commits the box with Return
+        static void CommitRename(PlayListItem item, TextBox name, string text = null)
+        {
+            TestApp.Run(() =>
+            {
+                if (text != null)
+                {
+                    name.Text = text;
+                }
+                // The KeyDown handler is called directly with Return, which commits the typed name
+                // and hides the box.
+                TestApp.Call(item, "OutNameText_KeyDown", name, new KeyEventArgs(Keys.Return));
+            });
+        }
+
         static string Probe(string file)
         {
             // The requested format and stream entries come back on several lines; joining them
@@ -106,21 +130,13 @@
             TestApp.Run(() => TestApp.Click(items[0], "MoveUpBtn"));
             Assert.Equal(items, Items());
 
-            TextBox name = TestApp.Field<TextBox>(items[0], "OutNameText");
-            ClickOn(items[0], "OutNameLab");
-            Assert.True(TestApp.WaitFor(() => name.Visible && name.Focused));
+            TextBox name = StartRename(items[0]);
             TestApp.Reply("OkBtn");
             // The ':' in "a:b" is refused with a message, and the box falls back to the previous
             // name "clip1".
             TestApp.Run(() => name.Text = "a:b");
             Assert.Equal("Illegal filename. clip1", TestApp.LastMessage + " " + TestApp.Run(() => name.Text));
-            TestApp.Run(() =>
-            {
-                name.Text = "renamed";
-                // The KeyDown handler is called directly with Return, which commits the typed name
-                // and hides the box.
-                TestApp.Call(items[0], "OutNameText_KeyDown", name, new KeyEventArgs(Keys.Return));
-            });
+            CommitRename(items[0], name, "renamed");
             Assert.True(TestApp.WaitFor(() => !name.Visible && items[0].VideoOutName == "renamed"));
 
             // Entry 0 is "mute", the first text in the menu seen in the drop test. It sets
@@ -134,6 +150,29 @@
             TestApp.Run(() => TestApp.Field<ToolStripMenuItem>(Main, "deleteAllToolStripMenuItem").PerformClick());
             Assert.Empty(Items());
             Assert.Equal("False True", TestApp.Run(() => TestApp.Field<XuImageButton>(Main, "StartConverterBtn").Enabled + " " + TestApp.Field<PictureBox>(Main, "TutorialImg").Visible));
+        }
+
+        [Theory]
+        [InlineData("a/b")]
+        [InlineData("a\\b")]
+        [InlineData("a*b")]
+        [InlineData("a?b")]
+        [InlineData("a\"b")]
+        [InlineData("a<b")]
+        [InlineData("a>b")]
+        [InlineData("a|b")]
+        public void EveryCharacterForbiddenInAFileNameIsRefusedAndTheOldNameKept(string text)
+        {
+            List<PlayListItem> items = TestApp.Fresh(Clip);
+            TextBox name = StartRename(items[0]);
+            // LastMessage is cleared so a refusal left over from an earlier case cannot match.
+            TestApp.LastMessage = null;
+            TestApp.Reply("OkBtn");
+            TestApp.Run(() => name.Text = text);
+            Assert.Equal("Illegal filename. clip1", TestApp.LastMessage + " " + TestApp.Run(() => name.Text));
+            // Committing what the box holds after the refusal keeps the old name.
+            CommitRename(items[0], name);
+            Assert.True(TestApp.WaitFor(() => !name.Visible && items[0].VideoOutName == "clip1"));
         }
 
         [Fact]
